GetString hides strategy types it does not recognise. If a type has no display text of its own, the caller gets an empty string, so the user sees a blank where the strategy should be, and a gap in our mapping looks the same as an order with no strategy set. Such a type should yield text that identifies it: its readable name if it is a known member, or a message containing its number if it is not. The unset zero value should stay blank unless it has its own text, listed types must keep their localized strings, and nothing should throw.

GetString switches over AlgorithmicOrderStrategyType, and its default branch returns an empty string. Anything without a case of its own therefore ends there, and the result carries no trace of what was passed in. The documentation does not help either: it promises "a localized string" and says nothing about the blank. Only the comment above the default label mentions it.

That one blank covers three different situations. The type may never have been set, which is harmless. It may be a real member of the enumeration that nobody has given a display string, which is a gap on our side. Or it may be a number that matches no member at all, for example one cast from data produced by a newer component. The last two are errors, and returning the same value as for the first hides them from the user and from whoever has to look into it.

The obvious strict answer is to throw from the default branch, as many switches over enumerations do. I decide against it. This method produces display text, so it is probably called while a view is being filled, and an exception there would cost the user the whole view over one missing label. Text that names the problem is more useful than a blank and far less disruptive than a failure.

So the default branch hands the value to a private helper, GetFallbackString, which separates the three situations. Keeping this out of the switch leaves the switch as a plain mapping and gives the distinctions a place to be explained. The signature of GetString does not change, and it still never returns null from this branch, because every path in the helper ends in a real string.

The helper looks at the zero value first. An unassigned enumeration field holds zero, so if zero has no case of its own it most likely means that no strategy is chosen, and a blank is the right display for that. I compare with default(AlgorithmicOrderStrategyType) instead of naming a member, since I do not want to rely on what zero is called. If zero does belong to a listed strategy, the switch returns its resource string before the helper is ever reached, so the check cannot blank out a listed type.

Next comes Enum.IsDefined. Take a value of 42 with no matching member: today GetString returns an empty string, and afterwards it returns "Unknown strategy type (42)". The number comes from ToString("D"), which always gives the decimal value whatever the underlying integer type is. If the enumeration were ever used for combined flags, a combination without its own member would also take this path and show its number, which is still better than nothing.

What remains is a genuine member without a case. Suppose someone adds one called Reload_US and forgets the mapping. The present default branch gives an empty string for it; the new one gives "Reload US", the member name with underscores turned into spaces. That is close enough to a display name for a user to recognise the strategy, and odd enough next to properly worded labels for a developer to notice the gap. Work_And_Pounce, by contrast, has a case and keeps returning Strings.AlgorithmicOrderWorkAndPounce exactly as now.

Neither fallback text is localized. A translated message would need a new entry in the string resources, and a member name cannot be translated without the very entry that is missing. I accept that, because these texts only appear when something is already wrong, and I state it in the returns documentation so nobody takes them for localized strings. The wording with the number sits in a single constant, UnknownStrategyTypeFormat, so moving it to the resources later is a small step.

The one thing a caller can notice is that an unlisted, non-zero type no longer comes back empty. Code that tests the result for emptiness in order to hide a label or skip an entry would now show the fallback text instead. That is the intention for display, but it still has to be checked whether any caller uses the blank as a signal that a type is unsupported. Callers that pass listed types or an unset value see no difference.

A test should pin down each path: a listed type equals its resource string, the zero value is blank when it has no case, and a cast of an undefined number contains that number. For members without a case, a loop over Enum.GetValues is the most useful form, asserting that every non-zero member gives a non-empty text. That holds for members added later too, so it keeps the silent blank from returning. A further assertion that no call throws, including for negative numbers if the underlying type allows them, covers the decision not to raise an exception.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the algorithmic order modules. GetString maps each listed strategy type to its
- * localized display string. AreEqual is a double extension method that treats two NaN values, or
+ * localized display string, and gives a type without one a fallback text that identifies it.
+ * AreEqual is a double extension method that treats two NaN values, or
  * two infinite values, as equal, and otherwise compares the difference against double.Epsilon.
  */
 using System;
@@ -13,18 +14,28 @@
     public static class Utilities
     {
         /// <summary>
+        /// Text for a value that is not a member of the enumeration. {0} is its decimal number.
+        /// </summary>
+        private const string UnknownStrategyTypeFormat = "Unknown strategy type ({0})";
+
+        /// <summary>
         /// Get a textual representation of the <param id="type"/> parameter.
         /// </summary>
         /// <param id="type">the algorithmic order strategy type</param>
-        /// <returns>a localized string</returns>
+        /// <returns>
+        /// a localized string for a type that has one. Any other type gives a text that is not
+        /// localized: the readable member name, or a message with the number if the value is not a
+        /// member of the enumeration. A zero value without a localized string gives an empty string.
+        /// </returns>
         public static string GetString(AlgorithmicOrderStrategyType type)
         {
             switch (type)
             {
                 // The position of default among the cases does not matter in a C# switch. Any type
-                // not listed below returns an empty string, never null.
+                // not listed below gets a text that identifies it, so that a missing mapping shows
+                // up instead of leaving a blank. The result is never null.
                 default:
-                    return "";
+                    return GetFallbackString(type);
 
                 // Each case returns a resource string, so the text follows the UI culture in
                 // effect when the string is read.
@@ -76,6 +87,32 @@
         }
 
         /// <summary>
+        /// Get a text for a strategy type that has no localized string.
+        /// </summary>
+        /// <param id="type">the algorithmic order strategy type</param>
+        /// <returns>a text that identifies the type, or an empty string for the zero value</returns>
+        private static string GetFallbackString(AlgorithmicOrderStrategyType type)
+        {
+            // An unassigned type holds zero. That means no strategy rather than an unknown one, so
+            // it stays blank.
+            if (type == default(AlgorithmicOrderStrategyType))
+            {
+                return "";
+            }
+
+            // The value matches no member, so its number is all there is to report. This does not
+            // throw, because the text is meant for display and one bad value should not break a view.
+            if (!Enum.IsDefined(typeof(AlgorithmicOrderStrategyType), type))
+            {
+                return string.Format(UnknownStrategyTypeFormat, type.ToString("D"));
+            }
+
+            // A real member that lacks a case in GetString: its name, with the underscores replaced,
+            // is still recognizable to the user.
+            return type.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
         /// Checks whether 2 doubles are equal in an epsilon bound.
         /// </summary>
         /// <param id="a">the first value</param>
